The handler that feeds clock evidence says the same things several times over. The asynchronous and synchronous send paths each spell out the same read, send, record and return sequence, so the rule that the origin is taken before sending has to be kept right twice. The header lookup ends in a loop that can only run once, followed by a return that is never reached. Please simplify this so the recording steps are stated once and each helper reads as the single decision it makes. What is observed, what is remembered, and what callers receive must stay exactly as today.

Both send overrides do the same four things: compute the origin from the request, call the base method, pass the response and origin to Record, then return the response. The only real difference is that one awaits and the other does not. The synchronous one even carries a doc comment promising that it records exactly as SendAsync does, which is a promise the code keeps only by repetition. If someone adjusts one path and forgets the other, that comment quietly becomes false.

The cause is small: Record returns nothing, so each override needs a local for the response and a separate return, and with a local for the origin the sequence grows to four statements. If Record hands back the response it was given, each override collapses to one expression and the tail of the sequence lives in one place.

The order of events is the part I must not disturb. The origin is read before the send, and that matters because an inner handler may change the request while handling it; the platform's HttpClientHandler, which the program does use beneath this handler, can rewrite RequestUri when it follows a redirect. Reading the origin afterwards could therefore remember a different host. C# evaluates arguments left to right, including when a later argument contains an await, so putting the origin first in Record's parameter list and the send second preserves the order. The parameters then also read in the order things happen.

That guarantee is easy to miss, so the comment in SendAsync should say it outright instead of merely stating that the origin comes first. It also keeps the second half of the present remark: if the send throws, nothing is recorded. That remains true because Record is only entered once both arguments have values, so an exception from the base call leaves the method before Observe or RememberOrigin can run.

I considered folding both overrides into one shared method that takes a delegate or a flag for the synchronous case. That would cost an allocation or a branch on every request and would either block on a task or pretend to be asynchronous, all to save one line per override. Two one-expression overrides over a shared Record are easier to trust. I also keep SendAsync as an async method rather than chaining a continuation, so failures still surface through the returned task as they do now.

SingleDate has its own awkwardness. After establishing that there is exactly one value, it opens a foreach whose body returns immediately, and then needs a trailing return null that cannot be reached in practice but has to exist for the compiler. A reader has to work out that the last line is dead. HeaderStringValues has no indexer, which probably explains the loop, but its ToString gives the value itself when there is only one, since joining with a separator only has an effect from two values upward. The whole method body after the argument check becomes a single conditional.

Take a response with one Date value, Tue, 05 Mar 2024 10:00:00 GMT. Today the lookup succeeds, Count is 1, and the loop returns that text; with the conditional, the same check passes and ToString returns the same text, comma included, because the non-validated view does not split it. With two Date values, Count is 2 and both forms return null. With no Date header the lookup fails and both return null. An empty single value comes back as an empty string either way, not as null.

OriginOf is a guard clause around one result. A property pattern states the same condition positively: a non-null request with a non-null, absolute RequestUri yields its left part up to the authority, and anything else yields null. An https URI on port 8443 with path /v1/status gives scheme, host and :8443 before and after. A URI created as relative gives null in both. A null request also still gives null here, which leaves the base call to deal with it as it does today.

Inside Record, the date local and its null test can become one pattern as well. The order there stays put: the date is observed first, then the origin is remembered if there is one. The two remain independent, so a relative request URI still has its date observed, and a response without a usable date still has its origin remembered. Returning the same response instance at the end is the only addition to what it does.

The outward surface does not move. SingleDate is public and the date probe returns its result directly, so its signature, its ArgumentNullException for a null response and its nullable result all have to stay. Record and OriginOf are private, so changing Record's parameter order and return type affects only the two overrides. The two parameter types differ, so a call left in the old order would fail to compile instead of misbehaving.

For tests, I would pin the ordering most firmly: a stub inner handler that replaces RequestUri during the send, with the remembered origin expected to be the one from before, run through both the asynchronous and synchronous paths. Beside that, a stub that throws should leave the clock untouched, the returned response should be the very instance the stub produced, and SingleDate should be checked with zero, one and two values. The relative-URI case probably needs an HttpMessageInvoker, since HttpClient insists on an absolute address.

@@ -30,30 +30,22 @@
         {
             ArgumentNullException.ThrowIfNull(response);
             // A missing header and a repeated one both yield null, so conflicting dates are never
-            // observed.
-            if (!response.Headers.NonValidated.TryGetValues(DateHeader, out HeaderStringValues values)
-                || values.Count != 1)
-            {
-                return null;
-            }
-
-            foreach (string value in values)
-            {
-                return value;
-            }
-
-            return null;
+            // observed. With exactly one value, ToString is that value with nothing joined to it.
+            return response.Headers.NonValidated.TryGetValues(DateHeader, out HeaderStringValues values)
+                && values.Count == 1
+                    ? values.ToString()
+                    : null;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            // The origin is read before sending; if the send throws, nothing is recorded.
-            string? origin = OriginOf(request);
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            Record(response, origin);
-            return response;
+            // Arguments are evaluated left to right, so the origin is read before sending; if the
+            // send throws, nothing is recorded.
+            return Record(
+                OriginOf(request),
+                await base.SendAsync(request, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -61,30 +53,27 @@
         /// </summary>
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            string? origin = OriginOf(request);
-            HttpResponseMessage response = base.Send(request, cancellationToken);
-            Record(response, origin);
-            return response;
+            return Record(OriginOf(request), base.Send(request, cancellationToken));
         }
 
         private static string? OriginOf(HttpRequestMessage? request)
         {
-            Uri? uri = request?.RequestUri;
-            if (uri == null || !uri.IsAbsoluteUri)
-            {
-                return null;
-            }
-
-            // Keeps scheme, host and any non-default port; path and query are dropped.
-            return uri.GetLeftPart(UriPartial.Authority);
+            // Keeps scheme, host and any non-default port; path and query are dropped. A missing or
+            // relative URI has no origin.
+            return request?.RequestUri is { IsAbsoluteUri: true } uri
+                ? uri.GetLeftPart(UriPartial.Authority)
+                : null;
         }
 
-        private void Record(HttpResponseMessage response, string? origin)
+        /// <summary>
+        /// Feeds one completed exchange into the clock and returns the same response, so both
+        /// send paths share these steps.
+        /// </summary>
+        private HttpResponseMessage Record(string? origin, HttpResponseMessage response)
         {
             // The date is observed for any status code, and for a relative request URI the date is
             // still recorded without an origin.
-            string? date = SingleDate(response);
-            if (date != null)
+            if (SingleDate(response) is { } date)
             {
                 this.clock.Observe(date);
             }
@@ -93,6 +82,8 @@
             {
                 this.clock.RememberOrigin(origin);
             }
+
+            return response;
         }
     }
 }
